The banner no-fill test sets ADS_NO_FILL and never clears it, so it stays set for the rest of the test process. Any test that boots afterwards runs with failing banner loads. Nothing checks the normal case either: when the banner loads at boot, the game should log no failure and schedule no retry. Both should hold, whatever order the tests run in.

The test Ads_reload_the_banner_five_seconds_after_a_failed_load calls System.Environment.SetEnvironmentVariable("ADS_NO_FILL", "1") before Host.Boot, and the method ends without resetting it. Environment variables belong to the process, not the test. Once that test has run, every later boot in the same run probably sees ADS_NO_FILL and its banner load fails. One example: Spike_touched_ends_the_run_with_the_lose_screen expects exactly one "[ads] banner shown" line. Run after the no-fill test, it would probably see none, or extra failure lines, depending on how the ads service handles a missing banner. Whether it passes then depends on test order, which xunit does not promise.

I put the body of the no-fill test in a try block and, in the finally, set ADS_NO_FILL to null. In .NET, a null value deletes the variable, so the process is back to its clean state even if one of the asserts throws. I leave the asserts as they are. The failure still logs once at boot, there is no second line by 4.8 s, and there are two lines by 5.1 s. I also considered clearing the variable in the shared GameTest base. That would rest on code I have not checked here, and the header comment says each test seeds its own environment. Making the test that sets the variable also clear it fits that rule better.

The other gap is the success path. The five-second retry is pinned only for a failed load. Nothing shows that a banner which loads is left alone, so a retry timer that always fires, or a boot that logs a failure anyway, would go unnoticed. I add a test that clears ADS_NO_FILL before booting. That way it does not depend on cleanup elsewhere, and it keeps working if another test ever forgets to reset. It then asserts that Count("[ads] banner failed to load") is 0 right after the boot and still 0 after "wait 5.1". The 5.1 s wait is the same bound at which the no-fill test already expects its retry. With the variable cleared, the counts are 0 and 0. With it wrongly set, they would be 1 and then 2, so the test tells the two paths apart.

The header comment says each test seeds PlayerPrefs or an environment variable, but it does not say who undoes the variable. I add a sentence saying that a test which sets one clears it again before finishing, because the process keeps it for the tests that follow. That states the rule the changed test now follows.

Edge cases: I check only the absence of the failure line, not some "banner loaded" line, because the ads log text for a successful banner load may not exist. The failure text is already used in this file, so counting it is safe. The new test does not touch PlayerPrefs, so it depends on nothing from earlier boots.

@@ -4,7 +4,8 @@
  * widgets, ViewCache views and the text gathered in Output. Logged lines such as "[ads] ..." or
  * "[sound] ..." show that a service call or effect took place, so Contains and Count on that text
  * check effects. Values saved before Host.Boot are what the boot reads. Tests that boot twice
- * depend on saved values carrying over between boots.
+ * depend on saved values carrying over between boots. A test that sets an environment variable
+ * clears it again before it finishes, since the process keeps it for the tests that follow.
  */
 using System.IO;
 using System.Linq;
@@ -304,12 +305,31 @@
             // With ADS_NO_FILL set, the banner load fails at boot. The retry must not come by 4.8
             // s but must come by 5.1 s, which pins the delay at five seconds.
             System.Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
-            Host.Boot();
-            Assert.Equal(1, Count("[ads] banner failed to load"));
-            Do("wait 4.8");
-            Assert.Equal(1, Count("[ads] banner failed to load"));
-            Do("wait 0.3");
-            Assert.Equal(2, Count("[ads] banner failed to load"));
+            try
+            {
+                Host.Boot();
+                Assert.Equal(1, Count("[ads] banner failed to load"));
+                Do("wait 4.8");
+                Assert.Equal(1, Count("[ads] banner failed to load"));
+                Do("wait 0.3");
+                Assert.Equal(2, Count("[ads] banner failed to load"));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+            }
+        }
+
+        [Fact]
+        public void Ads_do_not_retry_the_banner_when_it_loads()
+        {
+            // Without ADS_NO_FILL the banner loads at boot, so no failure is logged, and none
+            // follows by 5.1 s, when a failed load would already have been retried.
+            System.Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+            Host.Boot();
+            Assert.Equal(0, Count("[ads] banner failed to load"));
+            Do("wait 5.1");
+            Assert.Equal(0, Count("[ads] banner failed to load"));
         }
 
         [Fact]
